The record can write its channel start and count as comma-separated config text, but nothing can read that text back, so a saved or transferred configuration cannot be restored from the lines the class itself produces.

Make it possible to load start and count from such text, for the record's own prefix or one the caller supplies. Text for other blocks may be mixed in and should be ignored. Report whether it worked; if a relevant line is malformed or none is present, leave the record unchanged. ID and label stay untouched, and the text written today must not change.

GetEPAConfigString turns the record into text, and the traffic is one way. The short overload builds a prefix from 9 and the ID, and the longer one appends two lines made of that prefix, the sub-block number 9, a parameter number and a value. No counterpart sits beside them that takes those lines and puts the values back, so anyone holding the text has to pick it apart outside the class and assign the properties by hand.

That is an awkward place for the knowledge to live. The field order, the meaning of the sub-block number and the mapping from parameter number to property are all decided in those two format strings. A reader written elsewhere has to repeat every one of those decisions and would drift silently if the writer ever changed. The reader belongs next to the writer, and it should use the same parameter number properties the writer uses.

A concrete example fixes the target. A record with ID 3, start 2 and count 4 writes "9,3,9,1,2" and "9,3,9,2,4", each ended by a carriage return and line feed. Today that text can only be produced. With the new methods, a second record that also has ID 3 but holds start 5 and count 6 takes the same text, ends up with start 2 and count 4, and gets true back.

I mirror the two writer overloads with two SetEPAConfigString overloads. The containing microphone class calls the longer writer with a prefix of its own, so a reader that only understood the record's own prefix would be useless for that text. The short overload builds the same prefix as the short writer and delegates, and the long one accepts whatever beginning the caller used when writing. Neither existing signature moves, so present callers compile as they do now.

Since a containing object supplies the prefix and hands over the accumulating string, the text probably holds lines for several sub-blocks. The reader therefore cannot treat an unfamiliar line as an error. A line with another prefix, another sub-block number or a parameter other than start and count is simply passed over. For example, with prefix "9,3,", the line "9,3,7,1,5" belongs to sub-block 7 and has no effect here.

The prefix comparison deserves care. It is an ordinal StartsWith on the whole beginning, including its trailing comma, so ID 3 does not accidentally match a line for ID 30: "9,30,9,1,2" does not begin with "9,3,". A caller who passes a beginning without that comma would not get a match either, because the first remaining field would then be empty. That is consistent with the writer, which puts the sub-block number directly after whatever it is given.

Once a line is known to address start or count, I want to be strict about it. The remainder is split into at most three fields, so extra commas stay inside the value. "9,3,9,1,2,7" gives the value "2,7", which is not a number, and the call returns false. A truncated "9,3,9,1" gives an empty value and fails the same way. Splitting without a limit and demanding exactly three fields would have skipped both as if they were somebody else's lines, hiding damage in text that clearly concerns this record.

Values go through byte.TryParse with NumberStyles.None and the invariant culture. The writer only ever emits bare digits, so a sign or surrounding blank means the text is not what it claims to be. A value such as 300 does not fit in a byte and is also refused. I prefer this to Convert.ToByte in a try block, because bad text is an ordinary outcome here and the boolean result expresses it directly. It does need System.Globalization among the imports.

Nothing is assigned until all lines have been looked at. The loop collects start and count in two nullable bytes, and only when it ends without a malformed line do the values reach the properties. Take a record with start 5 and count 6 and the lines "9,3,9,1,2" and "9,3,9,2,x". Assigning as I go would leave start at 2 and count at 6, a pair nobody configured. Collecting first leaves 5 and 6 in place and returns false.

The nullable bytes also answer a second question, namely whether anything was found. If both are still null, the text held nothing for this record and the result is false, so a caller can tell a wrong prefix from a successful load. If only one parameter is present, only that property is written and the other keeps its value. When the same parameter appears twice, the later line wins, which suits text that is built by appending.

The final assignments use the public properties rather than the struct. The header comment states the rule that every write goes through the setters, decoders included, so clamping, validation and PropertyChanged apply on each path. A number that fits in a byte but lies outside the permitted range is therefore clamped instead of refused. I do not add a switch to silence notifications: at most two properties change, and the ordinary events describe that accurately. A handler on the first event can still see the old count, as it would with two plain assignments.

ID and label stay out of it. The ID only appears in the text as part of the prefix, where it selects the record, so changing it from the same text would be circular. The label is not written by GetEPAConfigString at all, so there is nothing to restore, and a text round trip is not a full copy of the record. I say so in the header comment, since its mention of converting to and from text lines could otherwise promise more than the lines carry.

The sub-block number now matters to a reader as well as to the writer, the group string and the macro lookup, so I give the bare 9 one private constant and use it in those places. As an unsigned integer it formats to the same single digit, and the comparison in GetEPAMacroString gives the same result, so the output text is identical. Line splitting accepts carriage return and line feed separately and drops empty pieces, so text whose line endings have been normalised still loads. A null text is not handled specially and throws.

A test should pin the round trip for both overloads, including a prefix that is not the record's own, and compare the written text literally so the constant cannot alter it. It should then cover foreign lines mixed in, ID 3 against ID 30, a single parameter, and a repeated one. The failure cases matter most: a bad count after a good start, a truncated line and text with no matching line must each return false with start, count, ID and label exactly as before and no PropertyChanged event raised.

@@ -6,9 +6,12 @@
  * of the decoders. Clamping, validation and PropertyChanged events therefore apply on each path.
  * The private struct is the only store of values. The _SendNotification flag is shared by all
  * setters, so SetPayloadData can silence them for a batch and raise a single event at the end.
+ * The config text lines carry only START and COUNT. The ID appears there as part of the prefix that
+ * selects a record, and Label is never written to them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -47,6 +50,11 @@
         /// path and its exception path.
         /// </summary>
         private bool _SendNotification = true;
+        /// <summary>
+        /// The number that identifies this block in EPA text. The config writers and readers and
+        /// the macro lookup all use it.
+        /// </summary>
+        private const uint EPASubBlockNumber = 9;
 
         #endregion
 
@@ -669,7 +677,7 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            string configBeginning = string.Format("{0},{1},", 9, this.ID);
+            string configBeginning = string.Format("{0},{1},", EPASubBlockNumber, this.ID);
 
             GetEPAConfigString(configBeginning, ref configString);
         }
@@ -680,8 +688,75 @@
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 9, OUTPUT_CHANNEL_START_ParameterNumber, this.OUTPUT_CHANNEL_START);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 9, OUTPUT_CHANNEL_COUNT_ParameterNumber, this.OUTPUT_CHANNEL_COUNT);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, OUTPUT_CHANNEL_START_ParameterNumber, this.OUTPUT_CHANNEL_START);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, OUTPUT_CHANNEL_COUNT_ParameterNumber, this.OUTPUT_CHANNEL_COUNT);
+        }
+
+        /// <summary>
+        /// Reads back the text that GetEPAConfigString writes with the prefix "9,&lt;ID&gt;,". Only
+        /// lines that carry this record's current ID are used.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            string configBeginning = string.Format("{0},{1},", EPASubBlockNumber, this.ID);
+
+            return SetEPAConfigString(configBeginning, configString);
+        }
+        /// <summary>
+        /// Reads START and COUNT from the lines that begin with the given prefix and skips all
+        /// other lines. Returns false, with nothing changed, if one of the record's lines has a
+        /// value that is not a plain number fitting in a byte, or if no line belongs to the record.
+        /// A parameter that is absent keeps its value, and the last of several lines wins.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            bool success = true;
+            byte? output_channel_start = null;
+            byte? output_channel_count = null;
+
+            foreach (string line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                uint parameterNumber;
+                string parameterValue;
+                byte number;
+
+                if (!ParseEPAConfigLine(configBeginning, line, out parameterNumber, out parameterValue))
+                {
+                    continue;
+                }
+
+                if (!byte.TryParse(parameterValue, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    success = false;
+                    break;
+                }
+
+                if (parameterNumber == OUTPUT_CHANNEL_START_ParameterNumber)
+                {
+                    output_channel_start = number;
+                }
+                else
+                {
+                    output_channel_count = number;
+                }
+            }
+
+            if (!output_channel_start.HasValue && !output_channel_count.HasValue)
+            {
+                success = false;
+            }
+
+            // The setters run only after every line has been accepted, and they clamp as usual.
+            if (success && output_channel_start.HasValue)
+            {
+                OUTPUT_CHANNEL_START = output_channel_start.Value;
+            }
+            if (success && output_channel_count.HasValue)
+            {
+                OUTPUT_CHANNEL_COUNT = output_channel_count.Value;
+            }
+
+            return success;
         }
 
         /// <summary>
@@ -690,7 +765,7 @@
         /// </summary>
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
-            configString = string.Format("{0},{1}", 9, this.ID);
+            configString = string.Format("{0},{1}", EPASubBlockNumber, this.ID);
         }
 
         /// <summary>
@@ -701,7 +776,7 @@
         public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
         {
             string commonconfig = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
-            if (subBlockNumber == 9)
+            if (subBlockNumber == EPASubBlockNumber)
             {
                 switch (parameterNumber)
                 {
@@ -756,6 +831,39 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns true only if the line has the given prefix and addresses START or COUNT of this
+        /// sub-block. The value is handed back as text, empty if missing, for the caller to check.
+        /// </summary>
+        private bool ParseEPAConfigLine(string configBeginning, string line, out uint parameterNumber, out string parameterValue)
+        {
+            bool success = false;
+
+            parameterNumber = 0;
+            parameterValue = string.Empty;
+
+            if (line.StartsWith(configBeginning, StringComparison.Ordinal))
+            {
+                // At most three fields, so surplus commas stay in the value and make it invalid.
+                string[] fields = line.Substring(configBeginning.Length).Split(new char[] { ',' }, 3);
+                uint subBlockNumber;
+
+                if ((fields.Length > 1) &&
+                    uint.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out subBlockNumber) &&
+                    (subBlockNumber == EPASubBlockNumber) &&
+                    uint.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber))
+                {
+                    if (fields.Length > 2)
+                    {
+                        parameterValue = fields[2];
+                    }
+                    success = (parameterNumber == OUTPUT_CHANNEL_START_ParameterNumber) || (parameterNumber == OUTPUT_CHANNEL_COUNT_ParameterNumber);
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
         /// Checks the range first, then whether the value lies on the Increment step from Min,
         /// letting Max through even when it is off-step. With an Increment of 1 the remainder is
         /// always 0, so only the range 1 to 20 decides.
